Every backup file name written from a summary ends in the client's name, so a folder of backups lists the name of every person fitted with a hearing aid. Some sites want backups stored without that personal detail. The summary should offer a way to produce the relative path with the name left out while the rest of the layout stays the same. Such files must still be listed and read back as ordinary summaries. It should be easy to tell that a summary has no client name. Existing paths and existing callers must behave exactly as they do now.

The summary's FilePath property builds a file name by joining the UTC stamp, session type, ear, marketing model and Name with the "=" separator. It then replaces every character the platform forbids in file names with an underscore and puts the result under a directory named after the serial. Name is always written. The only way to keep it off the disk today is to build a second summary with a blank name, which throws away the identity the caller actually has. The wish is to choose, at the moment of writing, whether the name field is filled.

I want the choice to sit with the writer, not inside the summary. A summary is an identity: it is what FromSessionBackup produces and what Equals and GetHashCode compare. A constructor flag or a stored mode would make two summaries for the same backup differ in a way the equality members ignore. So I am adding a method, GetFilePath(bool includeClientName), that holds the current body of FilePath. The client name it joins becomes either this.Name or string.Empty. FilePath becomes GetFilePath(true), which keeps the path that FileLocalBackupManager builds from FilePath character for character.

The next question is how the path without the name should look. One option drops the fifth field, giving time=session=ear=model. FromFilePath splits with a limit of 5 and requires parts.Length == 5, so such a name would yield four parts and return null. The parser would then need a second branch, and older readers would skip these files silently. The other option keeps the separator and leaves the field empty, which is what string.Join already produces for an empty string.

Path.GetFileNameWithoutExtension then gives a name ending in "=". Split(SplitCharArray, 5) returns five parts with parts[4] empty, and the existing code assigns that to name unchanged. The stored layout is untouched and the parser needs no change at all. I only extend its comment so the empty fifth part reads as intended, not accidental.

Here is an example. A summary at 2021-03-04 05:06:07.089 UTC, session Fitting, ear Left, model Atlas, name "Ann Lee" and serial SN1 gives FilePath "SN1" joined with "20210304T050607089=Fitting=Left=Atlas=Ann Lee", both today and afterwards. GetFilePath(false) gives "SN1" joined with "20210304T050607089=Fitting=Left=Atlas=". With the manager's extension added and the whole thing passed to FromFilePath, the serial is still SN1 and the time, enums and model parse as before. Name comes back as the empty string. Under the present code that second file name would already parse the same way; there is simply no way to produce it from a named summary.

Callers need a simple way to recognise these entries, for example to show them as anonymous in a list. I am adding HasClientName, which is true when Name is neither null nor empty. A sanitised name such as "A_B", read back from "A/B", still counts as having a name, because the test is emptiness and not content. I use string.IsNullOrEmpty so a summary constructed with a null name answers false rather than throwing. The constructor never checks the name, so null can reach it.

Equality needs a clear statement, not a change. NamesEquivalent compares only letters and digits, so "" against "Ann Lee" compares an empty sequence with "AnnLee" and is false. A summary read back from the path without the name is therefore not equal to the named summary it was written from, although it equals any summary with an empty name and the same other fields. Oddly, "" is also equivalent to "___", since neither has letters or digits. I am leaving that as it is. Making an empty name a wildcard would break the promise that equal summaries hash equally, because GetHashCode mixes in the filtered name.

Several comments go false or incomplete and need mending. The file header says FilePath writes the path and that a summary passed through the file name still equals its source; it now mentions GetFilePath and the one case where that promise does not hold. The constructor's note that FilePath sanitises the name now names both writers and says why an empty name is fine. The Equals summary notes that an empty name matches only names without letters or digits. The Separator comment about splitting into at most five parts stays true as written.

Some things deliberately stay as they are. The sanitising regex and the rule that the serial is not sanitised are unchanged, and so is ToString. It still returns FilePath, including the name, and that is right for a diagnostic string about the summary itself, not about what reaches the disk. FromFilePath keeps throwing for a bad parent directory and returning null for a malformed file name.

A test should pin down that GetFilePath(true) equals FilePath for a name containing a forbidden character. That keeps the existing "A/B" to "A_B" expectation, along with the matching hash code. It should check that GetFilePath(false) ends in the separator and contains no part of the name. It should also round-trip that path through FromFilePath: the result has HasClientName false and equals a summary built with an empty name. It is not equal to the named original, and it keeps the original serial, ear, model, session type and a time within the 1 ms tolerance.

@@ -2,10 +2,11 @@
  * Identifies one backup by its UTC time, session type, ear, marketing model, client name and
  * hearing-aid serial, and maps it to and from a relative path of the form
  * serial/time=session=ear=model=name. FromSessionBackup builds it from a full backup, FilePath
- * writes the path, and FromFilePath parses a path back, reading the serial from the parent
- * directory name. Equality is loose, with times within 1 ms and names compared on letters and
- * digits only, so a summary that went through the sanitised file name still equals the one it came
- * from.
+ * writes the path, GetFilePath can also write it with the name field left empty so that no client
+ * name reaches the file system, and FromFilePath parses a path back, reading the serial from the
+ * parent directory name. Equality is loose, with times within 1 ms and names compared on letters
+ * and digits only, so a summary that went through the sanitised file name still equals the one it
+ * came from; a summary read back from a path written without the name does not.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
             }
 
             // The limit of 5 keeps any further separators inside parts[4], so a name such as A=B
-            // survives; fewer than five parts fail the check below.
+            // survives; fewer than five parts fail the check below. A file name written without
+            // the client name ends in the separator, so it still splits into five parts and
+            // parts[4] is empty.
             string[] parts = path.Split(SplitCharArray, 5);
             if (parts.Length == 5
                && TryParseDateTime(parts[0], out DateTime dtUTC)
@@ -137,7 +140,8 @@
         /// <summary>
         /// Enforces what FilePath relies on: the time is UTC so the stamp is not shifted, and the
         /// serial can be used as a directory name. The client name is not checked here; FilePath
-        /// sanitises it.
+        /// and GetFilePath sanitise it, and an empty name is what a path written without the
+        /// client name reads back as.
         /// </summary>
         public BackupSummary(DateTime backupTimeInUTC, MarketingModel model, string serial, Ear ear, string clientName, SessionTypeID sessionType)
         {
@@ -200,6 +204,12 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// False when Name is null or empty, as for a summary read back from a path written
+        /// without the client name.
+        /// </summary>
+        public bool HasClientName => !string.IsNullOrEmpty(this.Name);
+
         public string SerialId { get; }
 
         public Ear Ear { get; }
@@ -208,21 +218,29 @@
 
         public SessionTypeID SessionType { get; }
 
-        public string FilePath
-        {
-            get
-            {
-                // Enum fields are written by name, which the Enum.TryParse calls in FromFilePath
-                // read back.
-                string filename = string.Join(Separator, this.BackupTimeInUTC.ToString(TimeFormat), this.SessionType, this.Ear, this.MarketingModel, this.Name);
-                // Each character the platform forbids in file names is replaced by one underscore.
-                // The serial is not sanitised because the constructor already rejected invalid
-                // characters in it.
-                string invalidChars = Regex.Escape(new string(Path.GetInvalidFileNameChars()));
-                string invalidRegStr = $"[{invalidChars}]";
-                string sanitised = Regex.Replace(filename, invalidRegStr, "_");
-                return Path.Combine(this.SerialId, sanitised);
-            }
+        /// <summary>
+        /// The relative path with every field filled in, the same as GetFilePath(true).
+        /// </summary>
+        public string FilePath => this.GetFilePath(true);
+
+        /// <summary>
+        /// Writes serial/time=session=ear=model=name. With includeClientName false the name field
+        /// is left empty but its separator stays, so the file name still has five fields and
+        /// FromFilePath reads it back as a summary with an empty Name.
+        /// </summary>
+        public string GetFilePath(bool includeClientName)
+        {
+            // Enum fields are written by name, which the Enum.TryParse calls in FromFilePath
+            // read back.
+            string clientName = includeClientName ? this.Name : string.Empty;
+            string filename = string.Join(Separator, this.BackupTimeInUTC.ToString(TimeFormat), this.SessionType, this.Ear, this.MarketingModel, clientName);
+            // Each character the platform forbids in file names is replaced by one underscore.
+            // The serial is not sanitised because the constructor already rejected invalid
+            // characters in it.
+            string invalidChars = Regex.Escape(new string(Path.GetInvalidFileNameChars()));
+            string invalidRegStr = $"[{invalidChars}]";
+            string sanitised = Regex.Replace(filename, invalidRegStr, "_");
+            return Path.Combine(this.SerialId, sanitised);
         }
 
         public override string ToString()
@@ -234,7 +252,9 @@
 
         /// <summary>
         /// The serial must match exactly and the enums by value, while time and name use the loose
-        /// comparisons above.
+        /// comparisons above. An empty name matches only a name with no letters or digits, so a
+        /// summary read back from a path written without the client name does not equal the
+        /// named summary it was written from.
         /// </summary>
         public bool Equals(BackupSummary other)
         {
